Every chart query in these tests asks for server 1, so nothing shows that Show Chart really queries the server it is given. The stand-in's samples already hold a server 2 reading that would land in a bucket server 1 leaves empty. That reading is only ever checked as absent, never as present. The tests should be able to choose which server the query asks for. They should pin three things: the other server's sample comes back on its own, switching back gives server 1's buckets, and a server with no samples binds the empty table.

The `RefreshData` handler wired in `NewControl` calls `RefreshControlData(_start, _start.AddMinutes(90), _interval, 1)`. The start and the interval are fields, so a test can change them between clicks. The last argument is a literal 1, so every control these tests build queries server 1.

The constructor's comment says the server 2 samples are left out. The first test checks that only indirectly: no 10:30 row appears. That same result would come from a server filter that ignored its argument and always used 1. It would also come from a stand-in that quietly dropped server 2. Nothing shows the server id travels from the control to the query.

The fix follows the pattern already set for `_start` and `_interval`. I add a `_serverId` field that starts at 1 and pass it in place of the literal. The handler reads the field when the click runs, not when the control is built, so a test can switch servers between two clicks on the same control. No existing test sets the field, so every existing expectation still sees server 1. I could add a parameter to `NewControl` instead, but the two extra controls in the error test would need it too, and switching on one control is the more telling case. That case shows the same selection and control giving different rows.

Then the new test. With `_serverId` at 2, Counter 1 on the left and Counter 2 on the right, the only matching sample is "2,1,2026-12-01 10:40:00,999". With 30-minute buckets from 10:00, 10:40 falls in the 10:30 bucket. So the result should have one row labelled "2026-12-01 10:30" with StartTime "2026-12-01 10:30:00". The left series should be bound to { 999 } and the right series to { null }, because server 2 has no Counter 2.

Under the present lines the same clicks give the server 1 rows "2026-12-01 10:00" and "2026-12-01 11:00". Counter 1 is { 16, null } there, since the 10:00 and 10:20 samples average 15.5 and the 11:30 one falls at the end. Counter 2 is { 100, 300 }. That contrast is the point of the test.

Next the test sets `_serverId` back to 1 and clicks again. It expects exactly those server 1 rows and values, which shows the earlier query left nothing behind and the field is read on every click. Last, it sets `_serverId` to 3, which has no samples. The test expects `CurrentDataTable` to be the `DefaultTable` and the first left series to be bound to it, the same as the empty-range case in the first test. Throughout, `_errors` must stay empty and the control enabled.

One assumption: the stand-in probably filters on the server parameter the control sends. The constructor's comment about server 2 being left out already relies on that. If it did not filter, the new test would show it, which is what the test is for.

The constructor's comment should now say that server 2's sample is left out only while server 1 is queried, and where that sample falls. The `NewControl` summary should say the query asks for the server in `_serverId`. No existing assertion is loosened. The new fact adds checks without changing any shared helper's results.

@@ -27,13 +27,15 @@
     private readonly PerfMonCountersUserControl _control;
     private DateTime _start = Day.AddHours(10);
     private int _interval = 30;
+    private int _serverId = 1;
 
     public QueryTests()
     {
       // Buckets of 30 minutes from 10:00 to 11:30: counter 1 averages 15.5 at 10:00; counter 2 has 100
       // at 10:00 and 300 at 11:00; counter 3 has 7.25 at 11:00. Server 1 has nothing at 10:30; the
-      // samples before the start, at the end and of server 2 are left out. Counter 0 would show if an
-      // empty slot sent 0 rather than -1.
+      // samples before the start, at the end and of server 2 are left out while server 1 is asked for;
+      // server 2 has only counter 1, 999 in the 10:30 bucket. Counter 0 would show if an empty slot sent
+      // 0 rather than -1.
       File.WriteAllLines(_samples, new[]
       {
         "ServerID,CounterID,SampleTime,Value", "1,0,2026-12-01 10:00:00,5", "1,1,2026-12-01 09:59:00,900", "1,1,2026-12-01 10:00:00,10",
@@ -52,15 +54,16 @@
     }
 
     /// <summary>
-    /// A shown control whose Show Chart runs the query as a host does; errors are noted with the Enabled
-    /// state and the first line of the message (the client's Message repeats the server's text).
+    /// A shown control whose Show Chart runs the query as a host does, for the server in _serverId at the
+    /// time of the click; errors are noted with the Enabled state and the first line of the message (the
+    /// client's Message repeats the server's text).
     /// </summary>
     private PerfMonCountersUserControl NewControl(int port, string extra = "")
     {
       List<PerfMonCounterItem> counters = Enumerable.Range(1, 6).Select(i => new PerfMonCounterItem() { Id = i, Name = "Counter " + i }).ToList();
       string connection = "Data Source=127.0.0.1," + port + ";User ID=u;Password=p;Initial Catalog=PerfMon;Connect Timeout=2;Pooling=false" + extra;
       PerfMonCountersUserControl control = new PerfMonCountersUserControl("srv", counters, connection);
-      control.RefreshData += (sender, e) => control.RefreshControlData(_start, _start.AddMinutes(90), _interval, 1);
+      control.RefreshData += (sender, e) => control.RefreshControlData(_start, _start.AddMinutes(90), _interval, _serverId);
       control.ErrorOccurred += (sender, e) =>
         _errors.Add(e.ExceptionObject.GetType().Name + (control.Enabled ? " enabled: " : " disabled: ") + ((Exception)e.ExceptionObject).Message.Split('\n')[0]);
       _forms.Add(TestHost.Show(control));
@@ -166,6 +169,39 @@
     }
 
     [Fact]
+    public void ShowChartQueriesOnlyTheServerAskedFor()
+    {
+      // Server 2 has counter 1 at 10:40 alone, in the 10:30 bucket that server 1 leaves empty.
+      _serverId = 2;
+      Check(new[] { "Counter 1" }, new[] { "Counter 2" });
+      ShowChart(_control);
+      Assert.Empty(_errors);
+      Assert.True(_control.Enabled);
+      DataTable result = _control.CurrentDataTable;
+      Assert.Equal(new[] { "2026-12-01 10:30" }, result.Rows.Cast<DataRow>().Select(r => (string)r["Label"]));
+      Assert.Equal("2026-12-01 10:30:00", result.Rows[0]["StartTime"]);
+      Assert.Equal(new object[] { 999 }, Values(Series(0, 0)));
+      Assert.Equal("Counter 2", Series(1, 0).Label);
+      Assert.Equal(new object[] { null }, Values(Series(1, 0)));
+
+      // Back on server 1 the same selection gives its own buckets and no trace of server 2.
+      _serverId = 1;
+      ShowChart(_control);
+      result = _control.CurrentDataTable;
+      Assert.Equal(new[] { "2026-12-01 10:00", "2026-12-01 11:00" }, result.Rows.Cast<DataRow>().Select(r => (string)r["Label"]));
+      Assert.Equal(new object[] { 16, null }, Values(Series(0, 0)));
+      Assert.Equal(new object[] { 100, 300 }, Values(Series(1, 0)));
+
+      // A server with no sample binds the empty DefaultTable.
+      _serverId = 3;
+      ShowChart(_control);
+      Assert.Same(_control.DefaultTable, _control.CurrentDataTable);
+      Assert.Same(_control.DefaultTable, Series(0, 0).Data.DataSource);
+      Assert.Empty(_errors);
+      Assert.True(_control.Enabled);
+    }
+
+    [Fact]
     public void OnlyTheExecutedSelectionKeepsTheResultBound()
     {
       Check(new[] { "Counter 3", "Counter 1" }, new[] { "Counter 2" });
